The studio session settings page can change limits the administrator never touched. A stored limit outside a control's range is shown as the nearest bound, and a stored size is shown in whole megabytes. Applying the page then writes the displayed figures back over all four stored values.

Applying should only change the limits the administrator has edited, and leave the others exactly as stored. Where the page cannot show a stored limit exactly, it should say so and give the real value. Merely opening the page should not count as a change or enable Apply.

OnSetup passes every model value through InRange, and it shifts the two sizes right by 20 before that. Both steps are reasonable for display, because they stop the Value setter from throwing and give the administrator a readable megabyte figure. The trouble is that both steps can lose information, and nothing on the page remembers that it happened.

OnApply then treats the controls as the full truth. It assigns all four model properties from the control values, shifts the sizes left by 20, and copies the model into GlobalSettings. A limit that was clamped or truncated on the way in is therefore written back in its altered form, even if the administrator only came to change a different one.

Take a stored file size of 1,610,612,736 bytes, which is 1536 megabytes. Today the shift gives 1536, InRange lowers it to the control maximum of 1024, and applying the page writes 1,073,741,824 bytes. The limit drops by 512 megabytes without anyone having asked for it, and nothing on the page hints at the loss.

A smaller loss happens inside the range. A stored size of 262,144,500 bytes shifts to 250, and applying turns it into 262,144,000. The same applies below one megabyte, where the shift gives 0, InRange raises it to 1, and applying stores 1,048,576 bytes.

The root cause is that the page has one Dirty flag for everything. It knows that something changed, but not which limit, so OnApply cannot tell an edited value from one that was only approximated for display. I need that knowledge per limit, together with the value each limit was loaded from.

I considered raising the control maximums or adding decimal places instead. Wider bounds only move the point where clamping starts, and they would also let administrators enter limits the page refuses today. They could also push the megabyte conversion past what an int holds, whereas 1024 megabytes still fits. Decimal places would complicate the display for a case that should be rare. Leaving untouched values alone solves every variant without changing what may be entered.

So I put the load and write-back rules for one limit into a small private class, SessionLimit, and give the page four of them. Each one holds its control, the number of stored units per displayed unit, the stored value, and whether it has been edited. The unit is 1 for the two counts and 1 << 20 for the two sizes, so the conversion lives in one place in both directions. Load takes a decimal, which is the type the controls already use, and Math.Floor on the quotient gives the same whole megabytes as the shift.

For the 1536 megabyte example, the control still shows 1024, but Load notices that 1024 times the unit is not the stored number. If the administrator applies without touching that control, TakeEdit returns false, the model keeps 1,610,612,736, and the GlobalSettings copy receives that same figure. If the administrator changes the control to 800, TakeEdit yields 838,860,800 and the model takes it, exactly as the present left shift would.

I record an edit as an event rather than comparing the control with the value it started from. With a comparison, an administrator who really wants 1024 in place of 1536 could never store it, because 1024 is what the control already shows. With an event, stepping away from 1024 and back counts as a decision and is written. Retyping the same number probably raises no event, so stepping away and back is the way to accept a displayed bound.

There is one ordering trap in OnApply. Reading Value on a NumericUpDown commits text that was typed but not yet validated, and that commit raises ValueChanged. TakeEdit therefore reads the control first and tests the edited flag afterwards. The other order would skip a freshly typed number if the host applies while the control still has focus. PersistentNumericUpDown probably inherits this behaviour, which is worth confirming.

Per-limit tracking also makes the existing event wiring matter. MaxStoredMarkupSize raises MaxStoredFileCount_ValueChanged, and MaxStoredFileCount raises MaxStoredMarkupSize_ValueChanged. That is harmless while every handler only sets Dirty, but now it would mark the wrong limit as edited and drop the real change. I point each control at its own handler.

Loading needs separate treatment too. OnSetup assigns control values, which can raise ValueChanged, set Dirty and enable the Apply button, and clearing the flag afterwards does not disable the button again. I set m_loading around the load so the handlers ignore those events. The finally block resets it even when a model read throws, and the empty catch keeps its present behaviour: controls that were not reached keep their earlier values. Such a limit is also no longer written from whatever its control happens to show, unless it has a pending edit.

Keeping a value quietly would still mislead someone who reads 1024 on the screen, so the page needs to say what is stored. I add one label below the rows that lists each affected limit with its stored number, in bytes for the sizes, because a rounded megabyte figure could look identical to the control. An entry disappears once its limit is edited, and the label is empty when every value is shown exactly. Its text is literal English like the other labels set up in InitializeComponent. The constructor signature stays as it is, so Preferences.cs, which builds the page with itself and the session options model, needs no change.

Tests should load 1,610,612,736 as the file size, apply without edits, and expect that number in both the model and GlobalSettings. They should then edit only the file count and check that the file size still survives. Further cases are 262,144,500 bytes staying intact, stepping the clamped control to 1023 and back to 1024 storing 1,073,741,824, and OnSetup leaving a disabled Apply button disabled. One case should change the markup control alone, because that pins the corrected wiring.

@@ -3,9 +3,10 @@
  * numeric controls on a preferences page, and moves them between a StudioSessionOptionsModel and
  * GlobalSettings. The page reads the model only in OnSetup and writes it only in OnApply, so
  * between those calls the controls are the only pending state. The model holds the two sizes in
- * bytes but they are edited in megabytes: OnSetup shifts right by 20 and OnApply shifts left by
- * 20. Any control change sets Dirty, which enables the parent's Apply button, and loading or
- * applying clears the flag.
+ * bytes but they are edited in megabytes; SessionLimit converts in both directions. A control may
+ * be unable to show a stored value exactly, so OnApply writes only the limits that were edited,
+ * and a note on the page lists the stored values that are shown inexactly. Any edit sets Dirty,
+ * which enables the parent's Apply button, and loading or applying clears the flag.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
     private Label label2;
     private GroupBox StudioSessionGroupBox;
     /// <summary>
+    /// Lists stored limits that the controls cannot show exactly; empty when there are none.
+    /// </summary>
+    private Label StoredLimitsNote;
+    /// <summary>
     /// Edited in megabytes, while the model keeps the same limit in bytes; the same holds for
     /// MaxStoredFileSize.
     /// </summary>
@@ -59,16 +64,40 @@
     /// assigned before any change marks the page dirty.
     /// </summary>
     private IPreferences m_optionParent;
+
+    /// <summary>
+    /// One entry per control, created once the controls exist.
+    /// </summary>
+    private SessionLimit m_markupSizeLimit;
+    private SessionLimit m_fileSizeLimit;
+    private SessionLimit m_fileCountLimit;
+    private SessionLimit m_attendeeLimit;
+    /// <summary>
+    /// The four limits above in the order of their rows, for the note.
+    /// </summary>
+    private SessionLimit[] m_limits;
+    /// <summary>
+    /// True while OnSetup fills the controls, so that the value changes it causes are not taken
+    /// for edits.
+    /// </summary>
+    private bool m_loading = false;
     #endregion
 
     #region Construction
     /// <summary>
-    /// Builds the controls only; Preferences and Model stay null until the other constructor
-    /// assigns them.
+    /// Builds the controls and their limits only; Preferences and Model stay null until the other
+    /// constructor assigns them.
     /// </summary>
     public StudioSessionOptionsPage ()
       : base() {
       this.InitializeComponent();
+
+      m_markupSizeLimit = new SessionLimit(MaxStoredMarkupSize, "Markup size (bytes)", 1 << 20);
+      m_fileSizeLimit = new SessionLimit(MaxStoredFileSize, "File size (bytes)", 1 << 20);
+      m_fileCountLimit = new SessionLimit(MaxStoredFileCount, "Files", 1);
+      m_attendeeLimit = new SessionLimit(MaxAttendees, "Attendees", 1);
+      m_limits = new SessionLimit[] {
+        m_markupSizeLimit, m_fileSizeLimit, m_fileCountLimit, m_attendeeLimit };
     }
 
     /// <summary>
@@ -127,23 +156,26 @@
     }
 
     public void OnSetup () {
-      // A model value outside the control's Minimum..Maximum is brought to the nearest bound, so
-      // every control is loaded and the Value setter does not throw.
+      // Filling the controls may raise ValueChanged; while m_loading is set the handlers ignore it,
+      // so opening the page neither marks a limit as edited nor enables the Apply button.
+      m_loading = true;
       try {
         // If Model is null or a read throws, the catch swallows it, and this control and the ones
         // after it keep their earlier values.
-        MaxAttendees.Value = InRange(MaxAttendees, Model.MaxAttendees);
-        MaxStoredFileCount.Value = InRange(MaxStoredFileCount, Model.MaxFileCount);
-        // Converts bytes to whole megabytes: shifting right by 20 divides by 1,048,576 and drops
-        // the remainder, so 262,144,000 >> 20 = 250; anything under 1 MB gives 0, which InRange
-        // raises to the minimum of 1.
-        MaxStoredFileSize.Value = InRange(MaxStoredFileSize, (Model.MaxFileSize >> 20));
-        MaxStoredMarkupSize.Value = InRange(MaxStoredMarkupSize, (Model.MaxMarkupSize >> 20));
+        m_attendeeLimit.Load(Model.MaxAttendees);
+        m_fileCountLimit.Load(Model.MaxFileCount);
+        // The sizes are handed over in bytes; the limits show them in whole megabytes.
+        m_fileSizeLimit.Load(Model.MaxFileSize);
+        m_markupSizeLimit.Load(Model.MaxMarkupSize);
       }
       catch { }
-
-      // Loading may raise ValueChanged and set Dirty; this clears the flag afterwards, even when a
-      // read above threw, but does not disable the Apply button.
+      finally {
+        m_loading = false;
+      }
+      RefreshStoredNote();
+
+      // Clears a flag left from earlier edits, even when a read above threw, but does not disable
+      // the Apply button.
       Dirty = false;
     }
 
@@ -165,17 +197,24 @@
     }
 
     /// <summary>
-    /// Writes the controls into the model first, then copies the model's fields into
-    /// GlobalSettings, so both end with the same byte counts.
+    /// Writes the edited limits into the model first, then copies all of the model's fields into
+    /// GlobalSettings, so both end with the same byte counts. A limit that was not edited keeps
+    /// its stored value, even where the control shows a clamped or rounded one.
     /// </summary>
     public bool OnApply () {
-      Model.MaxAttendees = (int)MaxAttendees.Value;
-      Model.MaxFileCount = (int)MaxStoredFileCount.Value;
-      // The cast binds before the shift, so the megabyte count becomes bytes: 250 << 20 =
-      // 262,144,000, and the control maximum of 1024 gives 1,073,741,824, which still fits in an
-      // int.
-      Model.MaxFileSize = ((int)MaxStoredFileSize.Value << 20);
-      Model.MaxMarkupSize = ((int)MaxStoredMarkupSize.Value << 20);
+      int stored;
+      if (m_attendeeLimit.TakeEdit(out stored)) {
+        Model.MaxAttendees = stored;
+      }
+      if (m_fileCountLimit.TakeEdit(out stored)) {
+        Model.MaxFileCount = stored;
+      }
+      if (m_fileSizeLimit.TakeEdit(out stored)) {
+        Model.MaxFileSize = stored;
+      }
+      if (m_markupSizeLimit.TakeEdit(out stored)) {
+        Model.MaxMarkupSize = stored;
+      }
       // Clears the flag before the global copy; the Apply button's enabled state is not changed
       // here.
       Dirty = false;
@@ -200,20 +239,117 @@
     }
 
     /// <summary>
-    /// Each ValueChanged handler only marks the page dirty and holds no logic for its own control.
+    /// Each ValueChanged handler reports the limit of its own control, so it must be attached to
+    /// that control and no other.
     /// </summary>
     private void MaxAttendees_ValueChanged (object sender, EventArgs e) {
+      LimitChanged(m_attendeeLimit);
+    }
+    private void MaxStoredFileCount_ValueChanged (object sender, EventArgs e) {
+      LimitChanged(m_fileCountLimit);
+    }
+    private void MaxStoredFileSize_ValueChanged (object sender, EventArgs e) {
+      LimitChanged(m_fileSizeLimit);
+    }
+
+    private void MaxStoredMarkupSize_ValueChanged (object sender, EventArgs e) {
+      LimitChanged(m_markupSizeLimit);
+    }
+
+    /// <summary>
+    /// Marks the limit as edited and the page as dirty, unless OnSetup caused the change.
+    /// </summary>
+    private void LimitChanged (SessionLimit limit) {
+      if (m_loading) {
+        return;
+      }
+      limit.MarkEdited();
+      RefreshStoredNote();
       Dirty = true;
     }
-    private void MaxStoredFileCount_ValueChanged (object sender, EventArgs e) {
-      Dirty = true;
-    }
-    private void MaxStoredFileSize_ValueChanged (object sender, EventArgs e) {
-      Dirty = true;
-    }
-
-    private void MaxStoredMarkupSize_ValueChanged (object sender, EventArgs e) {
-      Dirty = true;
+
+    /// <summary>
+    /// Rebuilds the note from the limits that would keep a value their control does not show.
+    /// </summary>
+    private void RefreshStoredNote () {
+      String lines = String.Empty;
+      foreach (SessionLimit limit in m_limits) {
+        if (limit.KeepsHiddenValue) {
+          lines += Environment.NewLine + limit.Describe();
+        }
+      }
+      if (lines.Length > 0) {
+        lines = "These stored limits differ from the values shown above and are kept until changed:" + lines;
+      }
+      StoredLimitsNote.Text = lines;
+    }
+
+    /// <summary>
+    /// Ties one numeric control to the stored value it was loaded from, and knows whether the
+    /// control has been edited since.
+    /// </summary>
+    private class SessionLimit {
+      private readonly Mirilix.Studio.Administration.Controls.PersistentNumericUpDown m_control;
+      private readonly String m_name;
+      /// <summary>
+      /// Stored units per displayed unit: 1 for counts, 1,048,576 for sizes edited in megabytes.
+      /// </summary>
+      private readonly int m_unit;
+      private decimal m_stored = 0;
+      private bool m_inexact = false;
+      private bool m_edited = false;
+
+      public SessionLimit (Mirilix.Studio.Administration.Controls.PersistentNumericUpDown control, String name, int unit) {
+        m_control = control;
+        m_name = name;
+        m_unit = unit;
+      }
+
+      /// <summary>
+      /// True while the control shows something other than the stored value and applying would
+      /// keep the stored one.
+      /// </summary>
+      public bool KeepsHiddenValue {
+        get { return m_inexact && !m_edited; }
+      }
+
+      /// <summary>
+      /// Shows the stored value in whole displayed units, brought to the nearest bound of the
+      /// control so that the Value setter does not throw. 262,144,500 bytes show as 250 and are
+      /// remembered as inexact.
+      /// </summary>
+      public void Load (decimal stored) {
+        decimal shown = InRange(m_control, Math.Floor(stored / m_unit));
+        m_control.Value = shown;
+        m_stored = stored;
+        m_inexact = (shown * m_unit != stored);
+        m_edited = false;
+      }
+
+      public void MarkEdited () {
+        m_edited = true;
+      }
+
+      /// <summary>
+      /// Returns true and the value to store if the control was edited, and ends the edit.
+      /// </summary>
+      public bool TakeEdit (out int stored) {
+        // Reading Value commits typed text that is not validated yet and may raise ValueChanged, so
+        // it has to come before the test of m_edited. The cast binds before the multiplication:
+        // 250 MB give 262,144,000, and 1024 MB give 1,073,741,824, which still fits in an int.
+        stored = (int)m_control.Value * m_unit;
+        if (!m_edited) {
+          return false;
+        }
+        m_stored = stored;
+        m_inexact = false;
+        m_edited = false;
+        return true;
+      }
+
+      public String Describe () {
+        return String.Format("{0}: {1:N0}", m_name, m_stored);
+      }
     }
     #endregion
 
@@ -265,6 +401,7 @@
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.StudioSessionGroupBox = new System.Windows.Forms.GroupBox();
+        this.StoredLimitsNote = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.MaxStoredMarkupSize)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.MaxStoredFileSize)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.MaxStoredFileCount)).BeginInit();
@@ -337,7 +474,7 @@
             0});
         // Attached after Value is assigned, so the designer default does not set Dirty while
         // Preferences is still null.
-        this.MaxStoredMarkupSize.ValueChanged += new System.EventHandler(this.MaxStoredFileCount_ValueChanged);
+        this.MaxStoredMarkupSize.ValueChanged += new System.EventHandler(this.MaxStoredMarkupSize_ValueChanged);
         // 
         // MaxStoredFileSize
         // 
@@ -389,7 +526,7 @@
             0,
             0,
             0});
-        this.MaxStoredFileCount.ValueChanged += new System.EventHandler(this.MaxStoredMarkupSize_ValueChanged);
+        this.MaxStoredFileCount.ValueChanged += new System.EventHandler(this.MaxStoredFileCount_ValueChanged);
         // 
         // MaxAttendees
         // 
@@ -419,8 +556,7 @@
         // label1
         // 
         this.label1.AutoSize = true;
-        // A unit label on the row at y 23; it matches the megabyte conversion done in OnSetup and
-        // OnApply.
+        // A unit label on the row at y 23; it matches the megabyte conversion done by SessionLimit.
         this.label1.Location = new System.Drawing.Point(337, 25);
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(28, 17);
@@ -435,6 +571,16 @@
         this.label2.Size = new System.Drawing.Size(28, 17);
         this.label2.TabIndex = 13;
         this.label2.Text = "Mb";
+        // 
+        // StoredLimitsNote
+        // 
+        this.StoredLimitsNote.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right)));
+        // Below the last row, with room for the heading and one line per limit.
+        this.StoredLimitsNote.Location = new System.Drawing.Point(6, 141);
+        this.StoredLimitsNote.Name = "StoredLimitsNote";
+        this.StoredLimitsNote.Size = new System.Drawing.Size(488, 110);
+        this.StoredLimitsNote.TabIndex = 14;
         // 
         // StudioSessionGroupBox
         // 
@@ -448,6 +594,7 @@
         this.StudioSessionGroupBox.Controls.Add(this.MaxAttendeesLabel);
         this.StudioSessionGroupBox.Controls.Add(this.MaxStoredFileSize);
         this.StudioSessionGroupBox.Controls.Add(this.MaxStoredMarkupSize);
+        this.StudioSessionGroupBox.Controls.Add(this.StoredLimitsNote);
         // Fills the page, so the group box resizes with the area the host gives the page.
         this.StudioSessionGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
         this.StudioSessionGroupBox.Location = new System.Drawing.Point(0, 0);
